On the slot machine page, nothing spaces out the stops of the three reel columns, so once the winning result is in they can halt almost together and the reveal falls flat. Each later column should keep spinning at least half a second after the one before it stops.

When the result is 1 and the winning icon data has arrived, a column goes straight to RotationStopCondition, whichever column it is. The only timing state here is time, the seconds since InitInfo, and it says nothing about when a neighbouring column stopped. The order of stops probably rests on IsFirstColumnOver and IsSecondColumnOver being read inside RotationStopCondition, but an order is not a gap: the second column can look for its stopping place as soon as the first one's flag is up.

The obvious alternative is a later fixed deadline for each column, measured with time. That fails when the server answers late or the first column needs a while to find its icon, because all the deadlines may have passed by then. So I measure from the moment a column first sees its predecessor's flag. A second counter, mTurnTime, grows only while that flag is set, and the column calls RotationStopCondition once it reaches mStopInterval, 0.5 seconds. The first column has no predecessor and keeps calling it directly.

Take frames of 0.25 seconds with IsFirstColumnOver just set. At present Vertical2 calls RotationStopCondition in the first frame it sees the flag. With the counter, that frame brings it to 0.25, the next to 0.5, and the third makes the call. If one slow frame lasts 0.6 seconds, the counter jumps to 0.6, yet the call still waits for the following frame, because counting and calling sit in opposite branches.

The counter must return to zero for every spin, otherwise a second draw would start with the wait already served. InitInfo already resets time and the speed, and the activity calls it, so the reset belongs there. A winning draw now ends later, by about a second or more over the two gaps; anything assuming a shorter spin still has to be checked. The branch for a result of 0 gets no wait. A test should pin the gap for the second and third columns, the immediate call for the first, and the same gap on a repeated spin.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private float time;
 
+	/// <summary>
+	/// Shortest time in seconds that a column keeps spinning after the previous column has stopped.
+	/// </summary>
+	private float mStopInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds since this column saw the previous one stop. It stays 0 for Vertical1.
+	/// </summary>
+	private float mTurnTime;
+
 	private void Awake()
 	{
 		// The prefab must be loaded before IntanceItem, which instantiates it once per icon entry.
@@ -56,6 +66,7 @@
 	public void InitInfo()
 	{
 		this.time = 0f;
+		this.mTurnTime = 0f;
 		this.mRotationSpeed = this.mInitRotationSpeed;
 	}
 
@@ -133,7 +144,16 @@
 					// first column to reach this branch clears IsLuckDraw.
 					if (SlotMachingDatasManager.Instance().IsGetResIcon && SlotMachingDatasManager.Instance().result == 1)
 					{
-						this.RotationStopCondition();
+						// Columns 2 and 3 look for their stop only after mStopInterval has passed
+						// since the previous column stopped.
+						if (i == 1 || this.mTurnTime >= this.mStopInterval)
+						{
+							this.RotationStopCondition();
+						}
+						else if ((i == 2 && SlotMachingDatasManager.Instance().IsFirstColumnOver) || (i == 3 && SlotMachingDatasManager.Instance().IsSecondColumnOver))
+						{
+							this.mTurnTime += Time.deltaTime;
+						}
 					}
 					if (SlotMachingDatasManager.Instance().result == 0)
 					{
